TGAPCUPowerStatus spells out the same eleven floats once when it reads the record and again when it copies a status. Nothing ties the two lists together. A value added to the reading list but forgotten in the copying list compiles cleanly and then silently goes missing from clones, and only a comment in Clone warns about this. Please state the record layout in one place, so that reading and copying cannot drift apart. The wire format, the public property names and types, and the values callers read must stay exactly as they are.

The record is eleven little-endian floats in a fixed order. Today ReadFromBinary makes eleven ReadSingle calls, each assigned to its own property, and CopyFrom then repeats the same eleven names as assignments from that to this. The properties are auto-properties with private setters, so each value has its own hidden storage and both methods must name every one of them.

The weakness is that these two lists have to agree and the compiler cannot check that they do. If someone adds a property and its read but forgets the copy, a status that has just been decoded looks right, while its clone carries 0 for the new value. The comment in Clone admits this by telling the next person to remember CopyFrom. I would rather have the structure take care of it.

I store the floats in one private array, wireValues, whose index is the position in the record. Each property becomes a getter over its index, so the property block doubles as the layout table. ReadFromBinary loops over the array, and CopyFrom copies the array whole. The alternative that stays closest to the present code is to keep the auto-properties and share a helper between the two methods. However, one method takes its values from a BinaryReader and the other from another status, so such a helper would still have to name all eleven properties. Reflection over the properties would avoid the names, but it would make the wire order depend on something much less explicit than an index.

The cost is that the getters contain literal indices, and a wrong index would return the wrong float. I accept that because each index sits next to its property name, and the run from 0 to 10 is easy to check by eye. Today a misplaced ReadSingle line causes the same kind of mistake, so the risk is not new. It now exists in one list instead of two.

Take a record holding 1 to 11 in order. Under the present lines the fifth ReadSingle puts 5 in PowerRequested and the last puts 11 in CurieCoilCurrent, and CopyFrom carries both across by name. Under the new lines the loop puts 5 at index 4 and 11 at index 10, which are the indices those two getters return, and CopyTo transfers all eleven elements. A truncated record of 20 bytes also behaves the same. The first five values are replaced, the sixth ReadSingle throws EndOfStreamException, and the remaining six keep whatever they held before. For that reason the loop writes straight into the array and does not fill a temporary one first.

Sharing is the one hazard an array brings that separate floats do not have. CopyFrom must copy the elements and never assign the reference, otherwise a clone would change whenever its source is read again. Making the field readonly rules out that assignment, and because Clone constructs a new TGAPCUPowerStatus, each instance gets its own array. If the base class makes shallow copies by some other route, that would have to be checked, but Clone here does not take such a route.

Callers should notice nothing. TGAPCUNode passes a new TGAPCUPowerStatus() to AddStatusDefinition, and that construction still works because the array is created by a field initializer. The private setters disappear, which could only matter to code that sets these properties through reflection, and that is improbable. Some comments have to move with the code. The header says that CopyFrom copies the properties one by one, the summary on ReadFromBinary refers to a listed order of reads, and the warning in Clone should now speak only of values kept outside the array.

A test should decode eleven distinct floats and assert every property by name, since that pins each index. It should then clone the status, read a second record into the source, and assert that the clone still holds the first set of values. That second check catches any accidental sharing of the array. A third case with 20 bytes would pin down the partial read.

@@ -1,7 +1,7 @@
 /*
  * Decodes a power control status record of eleven little-endian floats. These cover phase voltages
  * and currents, requested and delivered power, three term values and two coil readings.
- * ReadFromBinary fills the read-only properties in wire order. CopyFrom copies them one by one,
+ * ReadFromBinary fills the array behind the read-only properties, CopyFrom copies that array,
  * Clone is built on CopyFrom, and ToString writes them as a single labelled line.
  */
 using System.IO;
@@ -14,31 +14,34 @@
 {
     public class TGAPCUPowerStatus : MercuryStatus
     {
-        public float VoltagePositivePhase { get; private set; }
+        // The record's floats in wire order; each property below returns the one at its position.
+        private readonly float[] wireValues = new float[11];
 
-        public float VoltageNegativePhase { get; private set; }
+        public float VoltagePositivePhase { get { return this.wireValues[0]; } }
 
-        public float CurrentPositivePhase { get; private set; }
+        public float VoltageNegativePhase { get { return this.wireValues[1]; } }
 
-        public float CurrentNegativePhase { get; private set; }
+        public float CurrentPositivePhase { get { return this.wireValues[2]; } }
+
+        public float CurrentNegativePhase { get { return this.wireValues[3]; } }
 
         /// <summary>
         /// PowerRequested and PowerDelivered are stored as received, with no scaling or check
         /// applied here.
         /// </summary>
-        public float PowerRequested { get; private set; }
+        public float PowerRequested { get { return this.wireValues[4]; } }
 
-        public float PowerDelivered { get; private set; }
+        public float PowerDelivered { get { return this.wireValues[5]; } }
 
-        public float PTerm { get; private set; }
+        public float PTerm { get { return this.wireValues[6]; } }
 
-        public float ITerm { get; private set; }
+        public float ITerm { get { return this.wireValues[7]; } }
 
-        public float DTerm { get; private set; }
+        public float DTerm { get { return this.wireValues[8]; } }
 
-        public float CurieCoilVoltage { get; private set; }
+        public float CurieCoilVoltage { get { return this.wireValues[9]; } }
 
-        public float CurieCoilCurrent { get; private set; }
+        public float CurieCoilCurrent { get { return this.wireValues[10]; } }
 
         public TGAPCUPowerStatus()
             : base(50475015, "TGAPCUPowerStatus")
@@ -47,23 +50,16 @@
         }
 
         /// <summary>
-        /// Reads exactly 44 bytes (11 × 4-byte floats) in the listed order. Moving or inserting a
+        /// Reads exactly 44 bytes (11 × 4-byte floats) in wire order. An extra or missing
         /// read shifts every later value. instrumentVersion is ignored, so the layout is the same
         /// for every instrument version.
         /// </summary>
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
-            this.VoltagePositivePhase = reader.ReadSingle();
-            this.VoltageNegativePhase = reader.ReadSingle();
-            this.CurrentPositivePhase = reader.ReadSingle();
-            this.CurrentNegativePhase = reader.ReadSingle();
-            this.PowerRequested = reader.ReadSingle();
-            this.PowerDelivered = reader.ReadSingle();
-            this.PTerm = reader.ReadSingle();
-            this.ITerm = reader.ReadSingle();
-            this.DTerm = reader.ReadSingle();
-            this.CurieCoilVoltage = reader.ReadSingle();
-            this.CurieCoilCurrent = reader.ReadSingle();
+            for (int i = 0; i < this.wireValues.Length; i++)
+            {
+                this.wireValues[i] = reader.ReadSingle();
+            }
         }
 
         public override string ToString()
@@ -99,22 +95,13 @@
             CheckParameter.ForNull(o);
             TGAPCUPowerStatus that = o as TGAPCUPowerStatus;
             CheckParameter.ForAsFailure(that);
-            this.VoltagePositivePhase = that.VoltagePositivePhase;
-            this.VoltageNegativePhase = that.VoltageNegativePhase;
-            this.CurrentPositivePhase = that.CurrentPositivePhase;
-            this.CurrentNegativePhase = that.CurrentNegativePhase;
-            this.PowerRequested = that.PowerRequested;
-            this.PowerDelivered = that.PowerDelivered;
-            this.PTerm = that.PTerm;
-            this.ITerm = that.ITerm;
-            this.DTerm = that.DTerm;
-            this.CurieCoilVoltage = that.CurieCoilVoltage;
-            this.CurieCoilCurrent = that.CurieCoilCurrent;
+            that.wireValues.CopyTo(this.wireValues, 0);
         }
 
         public override object Clone()
         {
-            // Any property added later must also be copied in CopyFrom, or Clone will drop it.
+            // CopyFrom covers everything in wireValues. A value stored outside that array must be
+            // copied there separately, or Clone will drop it.
             TGAPCUPowerStatus that = new TGAPCUPowerStatus();
             that.CopyFrom(this);
             return that;
